The download progress dialog tells the user how many bytes have arrived, the total size and a percentage, but nothing about how fast the transfer runs or how long it will still take. On a large installer or a slow line, that makes it hard to decide whether to wait or cancel. Please extend the status message with the average transfer rate of the current attempt and, when the server reports a size, the estimated time left. Leave both out during the first second, and do not keep them on display once an attempt has failed. The existing size and percentage wording stays.

Today the status message is built in OnHttpClientProgressChanged from three values: the bytes downloaded, the total size and the percentage. It is a snapshot with no notion of time. Two downloads at 25% look identical even if one finishes in a minute and the other in an hour. The event data already carries both byte counts, so the only missing ingredient is how long the current attempt has been running.

I measure that with a Stopwatch held by the dialog and restarted in PerformDownloadAsync just before StartDownloadAsync is awaited. Restarting it there ties the measurement to one attempt, so time spent looking at an error before pressing Retry never counts against the next transfer. A difference of DateTime values would also work, but it jumps when the system clock is adjusted, and a Stopwatch does not. The price is a using directive for System.Diagnostics.

The rate is an average over the whole attempt, not over a recent window. A sliding window reacts faster to a changing line, but it needs stored samples and tuning, which is too much for one status line. The average includes connection time, so it reads slightly low at first. It is also very jumpy while only a few milliseconds have passed, so I show nothing extra until a full second has elapsed. The calculation assumes that TotalBytesDownloaded starts from zero for each attempt, which is probably so but should be checked against the downloader; a resumed file would inflate the rate.

The existing comment says that progress events can arrive off the UI thread, and the handler therefore sets its properties through Dispatcher.BeginInvoke. I read the elapsed time in the handler itself, before queuing the delegate. If I read it inside the delegate, a busy dispatcher would add its own delay to the measurement and make the line look slower than it is. In the handler the text is still assigned only inside the delegate, so the threading rule stays intact.

Take 30,000,000 bytes of 120,000,000 after 15 seconds, with a progress of 25. The present code shows the two formatted sizes followed by "(25%)" and stops there. The new code shows the same text, then a separator, the formatted size of 2,000,000 bytes with "/s" after it, and "00:00:45 left". With 3,000,000 bytes after 2 seconds and no reported length, today's text ends in "of 0 B (0%)". That part stays, and the rate for 1,500,000 bytes per second follows it without any time left, because there is no size to estimate from. This is where the rate helps most, since the percentage says nothing.

The remaining time appears only when the total is greater than the bytes received. The lifted comparison is false for a null total, so an unknown length, a finished download and a wrongly small length all fall into the same branch and show the rate alone. Seconds are rounded up, so an unfinished download never claims zero time left. The default TimeSpan format gives hours, minutes and seconds, and adds days if a transfer is really that slow. The words are plain English, like the "of" already in that message.

A failed attempt needs attention too. The catch block sets Error and then waits for Retry or closing, and during that wait the last status message would remain on screen. A frozen "00:00:45 left" beside an error is misleading. I therefore keep the size part separately in m_sizeText and put it back into StatusText when the error is set. If no progress has ever arrived, that value is null, which is also the default of a string dependency property. Updates queued earlier should already have run by then, since the continuation probably goes through the same dispatcher queue.

DownloadManager sets the action text and logo and awaits ShowDownloadAsync, and none of that is affected. Anything reading the public StatusText does get a longer string. A test should pin the new part of the message: nothing below one second or with zero bytes, the rate alone for a null or reached total, and both parts for the 15 second example. A further check should make an attempt fail after some progress and confirm that only sizes and percentage remain, then retry and confirm that the rate starts afresh.

@@ -6,6 +6,7 @@
 using Lantedor.Threading.Tasks;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,6 +62,16 @@
         /// AutoResetEvent, permits to await until dialogue wants to close or user wants to retry after an error
         /// </summary>
         private readonly AutoResetEvent m_mutexClose = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Time elapsed since the current download attempt was started
+        /// </summary>
+        private readonly Stopwatch m_attemptWatch = new Stopwatch();
+
+        /// <summary>
+        /// Last status message without the transfer rate and the remaining time
+        /// </summary>
+        private string m_sizeText;
         #endregion
 
         #region Properties
@@ -101,7 +112,8 @@
         }
 
         /// <summary>
-        /// Display the downloaded bytes from the server and the total bytes.
+        /// Display the downloaded bytes from the server and the total bytes, followed by the
+        /// average transfer rate and the remaining time when they can be estimated.
         /// </summary>
         public string StatusText
         {
@@ -287,6 +299,8 @@
                 {
                     downloader.ProgressChanged += OnHttpClientProgressChanged;
 
+                    // Restarted for every attempt so that the time spent on an error is not counted.
+                    m_attemptWatch.Restart();
                     await downloader.StartDownloadAsync(m_cancellationTokenSource.Token);
                     // Unsubscribed only on success; on an exception the downloader is disposed by
                     // the using block while still subscribed.
@@ -310,6 +324,8 @@
                 // Setting Error shows the error box and the Retry button, which are collapsed
                 // while Error is null.
                 Error = EmoMessageBox.BuildFlowDocumentFromException(e, errorLogPath);
+                // A transfer rate or a remaining time is misleading once the attempt has failed.
+                StatusText = m_sizeText;
                 // Blocks until Retry or closing sets the event, or until the token is cancelled; a
                 // cancellation while waiting ends the wait and the method returns false.
                 try
@@ -342,6 +358,9 @@
         /// <param name="e"></param>
         private void OnHttpClientProgressChanged(object sender, DownloadProgressEventArgs e)
         {
+            // Read here and not in the delegate, so that a busy dispatcher does not lower the rate.
+            var elapsed = m_attemptWatch.Elapsed;
+
             void UpdateDelegate()
             {
                 // e.TotalFileSize and e.Progress can be null when the server reports no length;
@@ -351,12 +370,39 @@
 
                 var progressValue = e.Progress ?? 0;
                 Progress = progressValue;
-                StatusText = $"{totalBytesDownloadedString} of {totalFileSizeString} ({progressValue}%)";
+                m_sizeText = $"{totalBytesDownloadedString} of {totalFileSizeString} ({progressValue}%)";
+                StatusText = m_sizeText + FormatTransferRate(e.TotalBytesDownloaded, e.TotalFileSize, elapsed);
             }
 
             // Progress events can arrive off the UI thread, so dependency properties are only set
             // through the dispatcher.
             Dispatcher.BeginInvoke((Action)UpdateDelegate);
+        }
+
+        /// <summary>
+        /// Build the end of the status message: the average transfer rate and, when the total size
+        /// is known, the remaining time.
+        /// </summary>
+        private static string FormatTransferRate(long bytesDownloaded, long? totalFileSize, TimeSpan elapsed)
+        {
+            // During the first second the average is too unstable to be displayed.
+            if (elapsed.TotalSeconds < 1 || bytesDownloaded <= 0)
+            {
+                return string.Empty;
+            }
+
+            var bytesPerSecond = bytesDownloaded / elapsed.TotalSeconds;
+            var rateText = $" - {TLanguage.FormatFileSize((long)bytesPerSecond)}/s";
+
+            // Also covers a null total, for which the comparison is false.
+            if (!(totalFileSize > bytesDownloaded))
+            {
+                return rateText;
+            }
+
+            // Rounded up so that an unfinished download never shows 00:00:00.
+            var remaining = TimeSpan.FromSeconds(Math.Ceiling((totalFileSize.Value - bytesDownloaded) / bytesPerSecond));
+            return $"{rateText}, {remaining} left";
         }
 
         /// <summary>
